When a user is saved to the Jet database, the rule that decides how rightString is bound is written out twice, once for adding a user and once for updating one. Anyone who adjusts the empty-string handling or the declared size in one place can easily miss the other, and the two saves would then treat the same rights differently. The rule should exist once, with stored values unchanged.

Both Jet write paths for users bind rightString through the same small branch. If the string is null or empty, they bind "" with a declared size of 50. Otherwise they take the length, add one, double it, and use that as the size for the real value. The two copies differ only in indentation and in an (object) cast in the add path, which has no effect because the parameter's Value property is already typed as object. Only the update copy has a comment explaining the size, so someone reading the add path has to work out the arithmetic unaided.

This branch deserves a single home because it is the only binding here that contains a decision. The neighbouring parameters, such as email at 50 and info at 512, are one-line calls with fixed sizes. I considered one routine that binds every text field for both statements, but the update also binds param1 to param5 between Password and email, and the add does not. A shared routine would need a switch for that, and it would hide the parameter order, which is exactly what must stay easy to check against the ? markers. So I move only the rightString rule into a private static method that takes the command and the string, and I leave the other bindings where they are.

Position is the main risk. OleDb ignores parameter names and binds in the order of addition, so each call has to sit exactly where the old branch sat: after info and before startingLevelTemplates1. I state that requirement in the summary of the new method. The comment in the add path that speaks of six Add calls also needs rewording, since one of the six values now goes in through the shared method; it should talk about values instead.

The results stay the same for every input. A 20-character rightString gets a declared size of 42 today, from 20 plus 1 and then doubled, and (rightString.Length + 1) * 2 also gives 42. A null rightString binds "" with size 50 in both forms, because string.IsNullOrEmpty covers the same two cases as the present comparison with null and "". This matters for adds in particular, since a user can be added with nothing but a name set, in which case rightString probably arrives null or empty. The user object is still only read here, so a null rightString is not replaced on the caller's side.

A test can check this without a database file, by looking at the parameters collected on an OleDbCommand. It should cover null, "", a one-character string giving size 4, and the 20-character case. With a real Jet file, adding a user and then updating it with the same rights should read back the same string both times, and startingLevelTemplates1 should come back intact, which would show that the order has not shifted.

@@ -303,19 +303,7 @@
                                 cmd.Parameters.Add("@param5", OleDbType.Char, 4000).Value = user.param5;
                                 cmd.Parameters.Add("@email", OleDbType.Char, 50).Value = user.email;
                                 cmd.Parameters.Add("@info", OleDbType.Char, 512).Value = user.info;
-                                // The declared size of rightString follows its length. An empty or
-                                // null string binds "" with size 50. Otherwise the size is (length
-                                // + 1) * 2, so a 20-character string gets size 42.
-                                if (user.rightString == null || user.rightString == "")
-                                {
-                                    cmd.Parameters.Add("@rightString", OleDbType.Char, 50).Value = "";
-                                }
-                                else
-                                {
-                                    int l = user.rightString.Length;
-                                    l = l + 1;
-                                    cmd.Parameters.Add("@rightString", OleDbType.Char, l * 2).Value = user.rightString;
-                                }
+                                addRightStringParameterJet(cmd, user.rightString);
                                 cmd.Parameters.Add("@startingLevelTemplates1", OleDbType.Char, 255).Value = user.startingLevelTemplates1;
                                 cmd.Connection = myConnection;
                                 cmd.ExecuteNonQuery();
@@ -345,6 +333,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Binds rightString to the next ? marker of a Jet command. OleDb binds by position, so the
+        /// call must stand between the Add calls of the markers before and after it.
+        /// </summary>
+        private static void addRightStringParameterJet(OleDbCommand cmd, string rightString)
+        {
+            // The declared size follows the length of the string. An empty or null string binds ""
+            // with size 50. Otherwise the size is (length + 1) * 2, so a 20-character string gets
+            // size 42.
+            if (string.IsNullOrEmpty(rightString))
+            {
+                cmd.Parameters.Add("@rightString", OleDbType.Char, 50).Value = "";
+                return;
+            }
+            cmd.Parameters.Add("@rightString", OleDbType.Char, (rightString.Length + 1) * 2).Value = rightString;
         }
 
         /// <summary>
@@ -498,23 +503,14 @@
                             if (user.Password == null) user.Password = "";
 
                             OleDbCommand cmd = new OleDbCommand(nameSQL);
-                            // The six Add calls follow the order of the six ? markers: Name,
+                            // The six values are added in the order of the six ? markers: Name,
                             // Password, email, info, rightString, startingLevelTemplates1. Their
                             // sizes match those used in TVTUserUpdate.
                             cmd.Parameters.Add("@Name", OleDbType.Char, 50).Value = user.Name;
                             cmd.Parameters.Add("@Password", OleDbType.Char, 50).Value = user.Password;
                             cmd.Parameters.Add("@email", OleDbType.Char, 50).Value = user.email;
                             cmd.Parameters.Add("@info", OleDbType.Char, 512).Value = user.info;
-                            if (user.rightString == null || user.rightString == "")
-                            {
-                                cmd.Parameters.Add("@rightString", OleDbType.Char, 50).Value = "";
-                            }
-                            else
-                            {
-                                int l = user.rightString.Length;
-                                l = l + 1;
-                                cmd.Parameters.Add("@rightString", OleDbType.Char, l * 2).Value = (object)user.rightString;
-                            }
+                            addRightStringParameterJet(cmd, user.rightString);
                             cmd.Parameters.Add("@startingLevelTemplates1", OleDbType.Char, 255).Value = (object)user.startingLevelTemplates1;
 
                             cmd.Connection = myConnection;
